Button lookups in the UI reference manager only match by substring, taking the first entry in Buttons whose object name contains the text. When one name sits inside another, such as "Attack" and "PowerAttack", a call aimed at the shorter name can hit the wrong button, depending on array order. We want callers to be able to ask for the button whose name is exactly the given text when locking, unlocking, hiding, showing, fetching or reskinning a single button. Existing calls, and buttons already wired up in the inspector, must keep working as they do today.

Every single-button method in this manager works the same way today. LockButton, UnLockButton, HideButton, ShowButton, GetButtonReferance and ChnageSpriteTo loop over Buttons and test `image.gameObject.name.Contains(...)`. They act on the first hit and then return. The doc comment on LockButton already admits the weakness: LockButton("Attack") locks a PowerAttack button if that one is listed first. Nothing in the class lets a caller avoid this. The only workaround is to reorder the Buttons array in the scene, which is fragile, or to rename objects so that no name contains another.

So the missing piece is a way to ask for an exact name. I keep substring matching as the default, because callers already rely on it. The program calls HideButton("JoinClan") and ChnageSpriteTo("Sprint", "sprint-up"). The "Sprint" call probably targets a button whose full object name is longer than "Sprint", so tightening the default would quietly break it.

An optional `bool exactMatch = false` parameter on each method is the obvious first idea. It would keep those C# call sites compiling, but it changes the method signature. These are public void methods taking one string, which is exactly the shape Unity's inspector can bind to a button's OnClick as a persistent UnityEvent call. A persistent call can only target a method with at most one argument. The scene stores the binding by method name and argument type, so if the one-argument method disappears, a serialized binding to LockButton(string) would stop resolving. For that reason I keep each existing method as it is and add a second overload that takes `bool exactMatch`. The old method forwards with false, so serialized bindings, compiled callers and the current behaviour all stay intact.

The matching rule belongs in one place rather than being repeated six times. I add a private static helper, ButtonNameMatches(objectName, ButtonName, exactMatch). It returns `string.Equals(objectName, ButtonName)` when exactMatch is set and `objectName.Contains(ButtonName)` otherwise. Each loop then calls the helper instead of Contains. `string.Equals` on two strings is an ordinal, case-sensitive comparison, which is consistent with Contains, which is also ordinal and case-sensitive. Exact mode therefore makes the match stricter without also changing its case rules. I also considered folding each loop into a shared finder that returns the Image. That would rewrite every method body, and ChnageSpriteTo's nested loop doesn't fit that shape cleanly. Swapping the condition keeps the bodies, the early returns and the "no match changes nothing" behaviour exactly as they stand.

Here is an example. Take Buttons ordered as PowerAttack, then Attack. Today LockButton("Attack") makes PowerAttack non-interactable and turns on its lock child, and Attack stays usable. The one-argument LockButton("Attack") still does exactly that, because it forwards with false and the helper falls back to Contains. LockButton("Attack", true) fails the equality test on PowerAttack, matches Attack, and locks that one. LockButton("attack", true) matches nothing, so nothing changes. The same holds for UnLockButton, HideButton and ShowButton.

GetButtonReferance gets the same pair of overloads. Its doc comment says it returns null when no button name contains ButtonName, and that becomes incomplete in exact mode. I extend it to say that with exactMatch it returns null when no button is named exactly ButtonName. GetButtonReferance("Attack", true) in the example above returns the Attack object instead of PowerAttack.

ChnageSpriteTo needs a little more care. Its button test changes to the helper, but the inner test on SpriteStates stays `spr.name.Contains(ChangeSpriteName)`. The request is about which button is targeted, not which sprite is chosen, and sprite names such as "sprint-up" and "electric-attack-up" are matched by fragment on purpose. The new overload is ChnageSpriteTo(string, string, bool). The existing two-string call still resolves to the original two-string method, which forwards with false. The method keeps its misspelled name, because callers use it.

One edge case differs between the modes. Contains throws ArgumentNullException for a null ButtonName, while string.Equals simply returns false. An exact-mode call with null therefore matches nothing and changes nothing instead of throwing. The default path is unchanged, so no existing caller sees a difference. I don't add extra null handling beyond that, because it isn't what this task is about.

The HUD methods stay as they are. HideSpecificHud and ShowSpecificHud deliberately change every panel whose name contains the value, and the class comment says so. An exact option there is a separate question, and mixing it in would blur this change. HideAllButtons and ShowAllButtons don't match names at all.

The class header comment currently says single-button operations stop at the first entry of Buttons whose name contains the given text. That is still true by default but no longer the whole story. I amend it to say that the first entry named exactly that text is used when an exact match is asked for. I rewrite LockButton's doc comment to point readers to the two-argument overload as the way around the PowerAttack problem. Its note about needing a Button component and a lock child stays. Exact mode doesn't change those requirements, and LockButton and UnLockButton still call GetComponent<Button>() and FindChild("lock") on whatever they match.

A test should pin down the following. With Buttons ordered PowerAttack then Attack, the one-argument calls still act on PowerAttack. The exact-match overloads act on Attack. An exact call whose name differs only in case changes nothing and makes GetButtonReferance return null. ChnageSpriteTo("Attack", "electric-attack-up", true) reskins only the Attack button, while the two-argument form still reskins PowerAttack. A case where no sprite name matches should show that neither form touches any button.

@@ -1,8 +1,9 @@
 /*
  * Finds buttons and HUD panels by part of their object name and locks, hides, shows or reskins
  * them, shared as a singleton through SingletonForScripts. Single-button operations stop at the
- * first entry of Buttons whose name contains the given text, while the specific-HUD methods change
- * every matching panel.
+ * first entry of Buttons whose name contains the given text, or the first one named exactly that
+ * text when an exact match is asked for, while the specific-HUD methods change every matching
+ * panel.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,16 +19,36 @@
     public Sprite[] SpriteStates;
 
     /// <summary>
+    /// Decides whether a button's object name answers to ButtonName. By default any name that
+    /// contains ButtonName matches; with exactMatch the whole name must equal it, compared
+    /// ordinally and case-sensitively.
+    /// </summary>
+    private static bool ButtonNameMatches(string objectName, string ButtonName, bool exactMatch)
+    {
+        if (exactMatch)
+        {
+            return string.Equals(objectName, ButtonName);
+        }
+        return objectName.Contains(ButtonName);
+    }
+
+    /// <summary>
     /// Names are matched by substring in array order, so LockButton("Attack") locks a PowerAttack
-    /// button if that one is listed first. The matched object needs a Button component and a child
-    /// named lock; no match changes nothing.
+    /// button if that one is listed first; pass exactMatch to the two-argument overload to accept
+    /// only a button named exactly ButtonName. The matched object needs a Button component and a
+    /// child named lock; no match changes nothing.
     /// </summary>
     public void LockButton(string ButtonName)
+    {
+        LockButton(ButtonName, false);
+    }
+
+    public void LockButton(string ButtonName, bool exactMatch)
     {
        
            foreach (Image image in Buttons)
             {
-                if (image.gameObject.name.Contains(ButtonName))
+                if (ButtonNameMatches(image.gameObject.name, ButtonName, exactMatch))
                 {
                     image.gameObject.GetComponent<Button>().interactable = false;
                     image.gameObject.transform.FindChild("lock").gameObject.SetActive(true);
@@ -40,10 +61,15 @@
 
     public void UnLockButton(string ButtonName)
     {
-
-        foreach (Image image in Buttons)
-        {
-            if (image.gameObject.name.Contains(ButtonName))
+        UnLockButton(ButtonName, false);
+    }
+
+    public void UnLockButton(string ButtonName, bool exactMatch)
+    {
+
+        foreach (Image image in Buttons)
+        {
+            if (ButtonNameMatches(image.gameObject.name, ButtonName, exactMatch))
             {
                 image.gameObject.GetComponent<Button>().interactable = true;
                 image.gameObject.transform.FindChild("lock").gameObject.SetActive(false);
@@ -57,9 +83,14 @@
     /// </summary>
     public void HideButton(string ButtonName)
     {
-        foreach (Image image in Buttons)
-        {
-            if (image.gameObject.name.Contains(ButtonName))
+        HideButton(ButtonName, false);
+    }
+
+    public void HideButton(string ButtonName, bool exactMatch)
+    {
+        foreach (Image image in Buttons)
+        {
+            if (ButtonNameMatches(image.gameObject.name, ButtonName, exactMatch))
             {
                 image.gameObject.SetActive(false);
                 return;
@@ -69,9 +100,14 @@
 
     public void ShowButton(string ButtonName)
     {
-        foreach (Image image in Buttons)
-        {
-            if (image.gameObject.name.Contains(ButtonName))
+        ShowButton(ButtonName, false);
+    }
+
+    public void ShowButton(string ButtonName, bool exactMatch)
+    {
+        foreach (Image image in Buttons)
+        {
+            if (ButtonNameMatches(image.gameObject.name, ButtonName, exactMatch))
             {
                 image.gameObject.SetActive(true);
                 return;
@@ -146,13 +182,19 @@
     }
 
     /// <summary>
-    /// Returns null when no button name contains ButtonName.
+    /// Returns null when no button name contains ButtonName, or with exactMatch when no button
+    /// is named exactly ButtonName.
     /// </summary>
     public GameObject GetButtonReferance(string ButtonName)
     {
-        foreach (Image image in Buttons)
-        {
-            if (image.gameObject.name.Contains(ButtonName))
+        return GetButtonReferance(ButtonName, false);
+    }
+
+    public GameObject GetButtonReferance(string ButtonName, bool exactMatch)
+    {
+        foreach (Image image in Buttons)
+        {
+            if (ButtonNameMatches(image.gameObject.name, ButtonName, exactMatch))
             {
                 return image.gameObject;
             }
@@ -166,9 +208,18 @@
     /// </summary>
     public void ChnageSpriteTo(string ButtonSource, string ChangeSpriteName)
     {
-        foreach (Image image in Buttons)
-        {
-            if (image.gameObject.name.Contains(ButtonSource))
+        ChnageSpriteTo(ButtonSource, ChangeSpriteName, false);
+    }
+
+    /// <summary>
+    /// With exactMatch only a button named exactly ButtonSource is reskinned; sprite names are
+    /// still matched by substring.
+    /// </summary>
+    public void ChnageSpriteTo(string ButtonSource, string ChangeSpriteName, bool exactMatch)
+    {
+        foreach (Image image in Buttons)
+        {
+            if (ButtonNameMatches(image.gameObject.name, ButtonSource, exactMatch))
             {
                 foreach (Sprite spr in SpriteStates)
                 {
